Once the player rolls into the Goal, it slides toward the nearer goal point at a fixed pace: the whole offset per second. Level designers cannot make that approach faster or slower. Nothing also stops the slide when it reaches the goal point. If that point's trigger does not fire, the body keeps drifting past it and the goal animation never starts.

I want an inspector setting for how many seconds the approach takes. The default should keep today's pace. A value of zero or less should place the body on the goal point at once. The slide should end exactly on the goal point, and arriving there should finish the goal the same way touching it does.

Entering the trigger named "Goal" calls GetNeighborGoal, makes the body kinematic, stores the angular velocity in fixRotate and sets goalFlag. GetNeighborGoal stores in goalDirection the full offset from the current position to whichever of the first two GoalComp objects is closer. From then on Update does two things each frame while goalFlag is set and alreadyGoal is not. It rotates by fixRotate, and it adds Time.deltaTime times goalDirection to the position. The slide only ends when OnTriggerEnter2D sees a collider tagged GoalComp and sets alreadyGoal. The second block in Update then snaps the rotation to the goal's, sends GoalAnimation and picks the left or right goal animation.

That gives two weaknesses. The pace is fixed. Because the whole offset is covered per second, the approach always takes one second, whatever the distance, and a designer has no way to change it. The motion is also open-ended. Nothing in the approach block looks at how far the body has gone. If the GoalComp trigger is missed, the body keeps moving along goalDirection forever. Suppose goalDirection is (2,0,0). After one second the body is on the GoalComp, after two seconds it is 2 units past it, and it keeps going.

I want the approach to be a timed interpolation from a remembered start point to the target, not an open-ended increment. I will add a public float goalApproachTime with a default of 1. I will also add two private fields: goalStart, which holds the position at the moment the Goal trigger is entered, and goalApproachElapsed, a running timer. In the Goal branch of OnTriggerEnter2D, right after GetNeighborGoal, I record goalStart as the current position and reset the timer to zero. GetNeighborGoal measures goalDirection from that same position in the same frame, so goalStart plus goalDirection is exactly the chosen GoalComp's position at that moment.

In Update the approach block keeps the rotation exactly as it is, one Rotate by fixRotate per frame. The rotation is not part of this request, and changing its frame dependence would alter how every level looks. For movement, I add Time.deltaTime to the timer and compute a progress value. Progress is Mathf.Clamp01 of elapsed over goalApproachTime when the time is positive, and 1 otherwise. The position is then set to goalStart plus progress times goalDirection. Once progress reaches 1, alreadyGoal is set to true. The existing second block then runs in the same Update call, because it tests goalFlag and alreadyGoal after the first block. It performs the same snap and animation as a trigger hit would.

I considered simply scaling the existing increment by 1/goalApproachTime. That would make the pace configurable, but the body could still overshoot, and a value of zero would divide by zero. Interpolating from a fixed start bounds the position by construction and makes zero easy to handle. I also considered measuring the remaining distance to the GoalComp each frame. The two GoalComp candidates are only compared once, in GetNeighborGoal, so reusing its stored offset avoids searching again and keeps a single source for the target.

The default has to keep today's behaviour for the part that worked. With goalApproachTime at 1 and goalDirection (2,0,0), today's code puts the body 1 unit along after half a second and 2 units along after one second. The new code gives start plus 0.5 times (2,0,0) at half a second, which is the same 1 unit, and exactly start plus (2,0,0) at one second. The difference is afterwards. Today the body moves on to 4 units at two seconds. Now it stays at 2, and the goal sequence fires. With goalApproachTime set to 0.5, the same offset is covered in half a second. With 0 or a negative value, the body is placed on the GoalComp on the first Update after entering the Goal, and the snap follows in that same call.

Edge cases. If the GoalComp trigger fires before the timer runs out, alreadyGoal is set as today and the sequence runs from wherever the body is, so nothing changes for levels where the trigger works. If the trigger fires after the sequence has already finished, it only sets alreadyGoal. Both Update blocks also require goalFlag, which the second block has cleared, so that stray flag does nothing on its own. The body also stays kinematic after the goal, so it probably does not roll into the Goal trigger again. Frame spikes are harmless: a large deltaTime just clamps progress to 1.

Two comments become wrong and have to change. The Update comment claims the body covers the offset per second. The header says Update slides the body toward the nearer GoalComp and that touching a GoalComp snaps the rotation. Both will describe the timed approach, the stop on the GoalComp and the fact that arriving also finishes the goal. Callers elsewhere only find the object by the name "Player" or compare that name, so a new public field does not affect them.

A test should place the player so that goalDirection is a known vector and step Update with a fixed deltaTime. It should check that the position equals start plus the fraction of the offset at intermediate steps and never goes beyond the GoalComp position. It should also check that the goal_flag or right_goal_flag animator bool is set once the time has elapsed, even with the GoalComp trigger disabled. A second case with goalApproachTime at 0 should show the body on the GoalComp and the animation chosen after one Update.

@@ -2,9 +2,10 @@
  * Drives the rolling player body. It stays kinematic until CallBackTransform releases it, and
  * FixedUpdate then adds torque from horizontal velocity while magnetics is off. Trigger contacts
  * collect bolts, damp spin on plates and start the goal sequence. Entering the Goal freezes
- * physics, and Update slides the body toward the nearer GoalComp while it keeps spinning at the
- * captured angular velocity. Touching a GoalComp snaps the rotation to the goal's and picks the
- * goal animation. SetGround, SetMagnetics, Death and DestroyRigid are private, so other objects
+ * physics, and Update slides the body onto the nearer GoalComp over goalApproachTime seconds,
+ * stopping there, while it keeps spinning at the captured angular velocity. Touching a GoalComp,
+ * or arriving on it, snaps the rotation to the goal's and picks the goal animation. SetGround,
+ * SetMagnetics, Death and DestroyRigid are private, so other objects
  * reach them through SendMessage.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private float fixRotate;
 	private bool goalFlag;
 	private bool alreadyGoal;
+
+	// Seconds the body takes to slide from where it entered the Goal onto the nearer GoalComp.
+	// Zero or less places it on the GoalComp at once.
+	public float goalApproachTime = 1f;
+	private float goalApproachElapsed;
+	private Vector3 goalStart;
 
 	public bool startingRight;
 	public bool startingLeft;
@@ -78,10 +85,24 @@
 		if(goalFlag && !alreadyGoal)
 		{
 			// fixRotate is the angular velocity captured on entering the Goal trigger.
-			// goalDirection is the whole offset to the nearer GoalComp, so the body covers that
-			// offset per second.
 			transform.Rotate(new Vector3(0,0,fixRotate));
-			transform.position += Time.deltaTime*goalDirection;
+
+			// goalDirection is the whole offset from goalStart to the nearer GoalComp. The body
+			// covers it in goalApproachTime seconds and stops on the GoalComp instead of moving
+			// past it.
+			goalApproachElapsed += Time.deltaTime;
+			float progress = 1f;
+			if(goalApproachTime > 0)
+			{
+				progress = Mathf.Clamp01(goalApproachElapsed/goalApproachTime);
+			}
+			transform.position = goalStart + progress*goalDirection;
+
+			if(progress >= 1f)
+			{
+				// Arriving on the GoalComp finishes the goal even if its trigger did not fire.
+				alreadyGoal = true;
+			}
 		}
 
 		if(goalFlag && alreadyGoal)
@@ -164,6 +185,8 @@
 		if(col.name == "Goal")
 		{
 			GetNeighborGoal();
+			goalStart = transform.position;
+			goalApproachElapsed = 0f;
 			rigidbody2D.isKinematic = true;
 			fixRotate = rigidbody2D.angularVelocity;
 			goalFlag = true;
